The second button only ever writes 100 into the current Foo. After the first press nothing changes, so this test window cannot show how the duration editor and the raw display behave at the awkward points of the 000:00:00 layout: zero, a minute boundary, an hour boundary or the largest duration the mask can hold. Each press should write the next value from a fixed set of interesting durations, starting with 100 as it does today. The window should say which value was just written. Reloading should start the sequence again.

The window binds one masked duration editor and one text block to Value on a Foo. The first button rebuilds everything through _Reload. The second button, in Button_Click_1, does nothing but `_foo.Value = 100M`. That single hardcoded write is the weakness. The first press changes the display, and every later press assigns the same decimal again, so nothing visibly happens. To check the converter at edge values, someone would have to type into the masked editor by hand. That tests the editor-to-source direction and never the source-to-editor path the button is meant to exercise.

The editor is set up around a fixed shape. The mask "{LOC}999:99:99" allows three hour digits and two each for minutes and seconds, with zero padding and literals kept in both data and display text. The binding is commented as being for a seconds editor, so Value is probably a count of seconds. Under that reading, the interesting source values follow from the mask. They are 0, 59 and 60 around the minute, 3599 and 3600 around the hour, 86399 as a full day less a second, and 3599999 as the largest value that fits. That last one is 999 hours, which is 3596400 seconds, plus 59:59, which is 3599 seconds. Those are the cases where a converter that pads or splits digits usually goes wrong.

I keep the wanted values in a static readonly decimal array and step through them with an index that wraps with a modulo on the array length. The first entry stays 100M, so the first press after loading behaves exactly as it does now. The change only adds what follows. I considered a random value, or an offset added to the current Value. Both make runs unrepeatable, and an offset never lands on the boundaries. A fixed table is easy to read and easy to extend.

The window also needs to say what was written. Otherwise the raw text block shows a number and the user has to know which step they are on. The window has no spare control for that, and this class can only touch what it creates, so I use the window's Title. I capture the title right after InitializeComponent into a field so each update can show the base title followed by the value and its position, such as "wrote 3600 (6 of 8)". Using the captured base means repeated presses don't stack suffixes onto each other. If the markup sets no title, WPF's default Title is an empty string, so the captured value is empty and the formatted title simply starts with " - wrote".

_Reload replaces _foo with a new Foo, and the field comment already explains that this keeps the second button writing to the newest instance. It makes sense for a reload to restart the sequence as well. So _Reload resets the index to zero and restores the base title right after building the new Foo. The title then no longer claims a write to an object that has just been discarded.

Here are two examples. Today, loading the window and pressing the second button three times writes 100, 100 and 100, and the window title never changes. After the change, the same three presses write 100, then 0, then 59. The title reads "… - wrote 100 (1 of 8)", then "(2 of 8)", then "(3 of 8)". The eighth press writes 3599999, and the ninth wraps back to 100 and shows "(1 of 8)" again. Pressing the first button between any of these starts over at 100 on the next press.

In Button_Click_1 I read the value and compute its one-based position before advancing the index. That keeps the title in step with what was actually assigned. I also assign _foo.Value before touching the title, so the binding update happens exactly as it does today. The only extra work is a string format on the UI thread.

One comment has to change. The header says the second button "writes 100 into the current Foo", which is no longer true, so it should describe the cycling and the title. The note on _foo stays accurate. Nothing outside the class refers to these handlers or fields, and the handler names stay the same, so the markup that wires the buttons keeps working.

For testing, the important checks are that the first press still yields 100 in both controls, and that each later press shows the next table value in the raw text block. The masked editor should show the matching 000:00:00 text, with 3599999 appearing as 999:59:59. The index should wrap after the last entry, and a reload should restart at 100 with the base title restored. If Foo rejects any of these values, that is worth seeing too, since this window exists to expose that.

@@ -1,8 +1,9 @@
 /*
  * Hosts a masked duration editor and a raw text display, both bound to Value on a Foo that serves
  * as DataContext. Loading the window or clicking the first button builds a new Foo, reformats the
- * editor and rebinds both controls. The second button writes 100 into the current Foo, which
- * updates both controls.
+ * editor and rebinds both controls. The second button writes the next of a fixed set of sample
+ * durations (starting with 100) into the current Foo, which updates both controls, and shows the
+ * value just written in the window title. Reloading restarts the sequence.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,28 @@
         /// </summary>
         private Foo _foo;
 
+        /// <summary>
+        /// Durations in seconds written in turn by the second button. They hit the boundaries of
+        /// the 000:00:00 layout: zero, minute and hour rollover, a full day and the largest value
+        /// the mask can hold (999:59:59).
+        /// </summary>
+        private static readonly decimal[] _sampleValues = {
+            100M, 0M, 59M, 60M, 3599M, 3600M, 86399M, 3599999M
+        };
+
+        /// <summary>
+        /// Position in _sampleValues of the next value to write; reset on every reload.
+        /// </summary>
+        private int _sampleIndex;
+
+        /// <summary>
+        /// Title from the markup, used as the prefix when reporting the last written value.
+        /// </summary>
+        private string _baseTitle;
+
         public Window1() {
             InitializeComponent();
+            _baseTitle = Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -47,6 +68,9 @@
 
         private void _Reload() {
             _foo = new Foo();
+            // A fresh Foo starts the sample sequence over
+            _sampleIndex = 0;
+            Title = _baseTitle;
             _FormatEditor(inpDuration);
             // This is set before the bindings, which name only a path and so resolve against this
             // Foo.
@@ -69,7 +93,12 @@
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e) {
-            _foo.Value = 100M;
+            decimal value = _sampleValues[_sampleIndex];
+            int position = _sampleIndex + 1;
+            _sampleIndex = (_sampleIndex + 1) % _sampleValues.Length;
+            _foo.Value = value;
+            Title = String.Format("{0} - wrote {1} ({2} of {3})",
+                _baseTitle, value, position, _sampleValues.Length);
         }
     }
 }
